The 1099-R contract tells importers that the box 8 percentage and the box 9a percentage may have at most two digits, and that the box 11 first year of designated Roth contributions must be written as YYYY. Validation does not enforce any of this today. A record with 150 in box 8 %, -5 in box 9a, or 19 as the Roth year passes, and the error only appears later or is printed onto the form. These three whole-number boxes should be rejected at validation time whenever the value breaks the digit count its hint states. Empty values should keep their current handling.

The numbered boxes in this interface are validated only through DataAnnotations. Three boxes hold whole numbers as int?: Other_percentage_ (box 8 %), Percentage_of_distribution_ (box 9a %) and _1styear_desig_RothContrib_ (box 11). Each carries Required and nothing else that limits its value. The doc comments above them admit the gap. The box 8 comment says no Range attribute is present, so values outside two digits are not rejected. The box 11 comment says nothing limits the year to four digits or to a plausible range. Their ImportExportExampleData hints promise more: the two percentages say the maximum is 2 numeric characters and must be a whole number, and the year says it must be formatted as YYYY.

Because int? already restricts these boxes to whole numbers, the only part of each hint left unenforced is the digit count. RangeAttribute from System.ComponentModel.DataAnnotations expresses that directly. That namespace is already imported, and the file already uses Required and MaxLength from it, so no new dependency is needed. For the percentages I use Range(0, 99), which matches "two numeric characters" and also shuts out negative values. For the year I use Range(1000, 9999), which is exactly "four digits". I am deliberately not narrowing the year to something like 2006 through 2023. The hint only promises a YYYY format, and a tighter window would fold a business rule into a format check. The comment should still say that plausibility is not checked.

I considered MaxLength instead, since the file uses it for the two-character state code and the two-character distribution code. MaxLength works on strings and collections, not on integers, so it cannot express this. Changing the properties to string would break every implementation and every caller that assigns numbers. Range keeps the types and the interface members unchanged, so implementers compile as before.

Null handling stays the same. RangeAttribute treats a null value as valid, and Required, which already sits on all three properties, still rejects null. An unset box therefore fails for the same reason it fails today and gets the same message, not a new range message.

Here are examples under the current lines and the new ones. Box 8 % set to 12 passes both times. Box 8 % set to 150 passes today; with Range(0, 99) it fails, with the attribute's default message saying the field must be between 0 and 99. Box 9a set to -5 passes today and fails afterwards. Box 11 set to 2019 passes both times. Box 11 set to 19, or to 20190, passes today and fails afterwards. Box 9a set to 100 now fails as well. That agrees with the two-character hint, and a share of the whole distribution is not normally entered in that box anyway. Still, it is a behaviour change callers can notice: anything that stored 100 there now gets a validation error.

The attribute name Range sits next to the System.Range struct because the file has a using for System. Attribute lookup only considers types that derive from Attribute, though, so the attribute resolves to RangeAttribute without ambiguity. The int overload of the constructor matches the boxed int that validation passes in.

Several comments become false or incomplete and need mending. The box 8 comment must stop saying no Range attribute is present and should describe the new bound and its interaction with Required. The box 9a comment should mention the shared bound. The box 11 comment should say four digits are now enforced while plausibility is not. The header comment lists Required and MaxLength as the validation annotations, so it has to name Range too and say where it is used. Nothing else changes: column headings, print column names and DisplayOrder values stay as they are, so the import/export layout and print mapping are untouched.

A test in the existing style, which probably validates a single property's attributes through a helper, should pin down both edges on each side. For box 8 and box 9a, 0 and 99 should be accepted while 100 and -1 are rejected. For box 11, 1000, 2019 and 9999 should be accepted while 999 and 10000 are rejected. A null case should confirm that the rejection still comes from Required. The existing Account_number_ checks are unaffected, since that property keeps only Required and MaxLength(20).

@@ -4,8 +4,9 @@
  * The interface holds no logic and no state of its own; implementing classes supply storage and
  * the values of the two read-only combined address properties. Each property carries attributes
  * that pair it with an import/export column heading, an example-data hint, a DisplayOrder position
- * and, for most, a print column name. Required and MaxLength come from
- * System.ComponentModel.DataAnnotations and mark the validation rules. The DisplayOrder values
+ * and, for most, a print column name. Required, MaxLength and Range come from
+ * System.ComponentModel.DataAnnotations and mark the validation rules; Range is used on the
+ * whole-number boxes whose example-data hints fix a digit count. The DisplayOrder values
  * follow the Id ranges named in the region titles: 1–10, 11–21 and 22–62.
  */
 using System;
@@ -202,17 +203,20 @@
 
         /// <summary>
         /// An int? can store only whole numbers, so a fractional percentage such as 12.5 cannot be
-        /// represented. No Range attribute is present, so values outside two digits are not
-        /// rejected by these annotations.
-        /// </summary>
-        [ImportExportColumnName("8 Other %"), Required, PrintOrder(0), SbaPrintColumnName("Box 8 Percent"), DisplayOrder(33), ImportExportExampleData("Maximum numeric characters allowed is 2. Must be a whole number.")]
+        /// represented. Range(0, 99) holds the value to the two digits the hint allows, so 100 or
+        /// a negative entry such as -5 fails validation. Range lets a null value through, and
+        /// Required still rejects it, so an empty box fails for the same reason as before.
+        /// </summary>
+        [ImportExportColumnName("8 Other %"), Required, Range(0, 99), PrintOrder(0), SbaPrintColumnName("Box 8 Percent"), DisplayOrder(33), ImportExportExampleData("Maximum numeric characters allowed is 2. Must be a whole number.")]
         int? Other_percentage_ { get; set; }
 
         /// <summary>
         /// This property uses the same int? representation as the box 8 percentage. A distribution
-        /// share of 25 percent is stored as 25, not 0.25.
-        /// </summary>
-        [ImportExportColumnName("9a Your percentage of total distribution %"), Required, PrintOrder(0), SbaPrintColumnName("Box 9a Percent"), DisplayOrder(34), ImportExportExampleData("Maximum numeric characters allowed is 2. Must be a whole number.")]
+        /// share of 25 percent is stored as 25, not 0.25. It carries the same Range(0, 99) bound,
+        /// so a share entered as 100 or below zero is rejected in line with the two-character
+        /// hint, while null is still left to Required.
+        /// </summary>
+        [ImportExportColumnName("9a Your percentage of total distribution %"), Required, Range(0, 99), PrintOrder(0), SbaPrintColumnName("Box 9a Percent"), DisplayOrder(34), ImportExportExampleData("Maximum numeric characters allowed is 2. Must be a whole number.")]
         int? Percentage_of_distribution_ { get; set; }
 
         [ImportExportColumnName("9b Total employee contributions $"), Required, PrintOrder(0), SbaPrintColumnName("Box 9b amt"), DisplayOrder(35), ImportExportExampleData("Maximum numeric characters allowed is 12.")]
@@ -222,10 +226,11 @@
         decimal? Amt_allocable_IRR_ { get; set; }
 
         /// <summary>
-        /// The year is held as an int?, for example 2019 for a YYYY entry. Nothing here limits it
-        /// to four digits or to a plausible range.
-        /// </summary>
-        [ImportExportColumnName("11  1st year of desig. Roth contrib."), Required,  PrintOrder(0), SbaPrintColumnName("Box 11 Desc"), DisplayOrder(37), ImportExportExampleData("1st year of desig. Roth contrib. must be formatted as YYYY.")]
+        /// The year is held as an int?, for example 2019 for a YYYY entry. Range(1000, 9999)
+        /// limits it to four digits, so 19 or 20190 fails validation. It does not check that the
+        /// year is plausible for a Roth contribution, and a null value is still left to Required.
+        /// </summary>
+        [ImportExportColumnName("11  1st year of desig. Roth contrib."), Required, Range(1000, 9999), PrintOrder(0), SbaPrintColumnName("Box 11 Desc"), DisplayOrder(37), ImportExportExampleData("1st year of desig. Roth contrib. must be formatted as YYYY.")]
         int? _1styear_desig_RothContrib_ { get; set; }
 
         [ImportExportColumnName("12 FATCA filing requirement"), Required,  PrintOrder(0), SbaPrintColumnName("Box 12 Fatca CB"), DisplayOrder(38), ImportExportExampleData("Enter TRUE to have FATCA filing requirement box checked. Enter FALSE to leave the box unchecked. Blank = FALSE.")]
